The index-cache wrapper can be initialised to empty, released, destroyed and queried, but nothing here puts a native cache handle into it or takes one back out. Code that wants to wrap a handle has to write the handle and the owns flag at their raw offsets itself. It also has to get the free-only-when-owned rule right on its own. I want a supported way to hand a handle to the wrapper, either owned or borrowed, and to take it back out without it being freed. Ownership must stay correct, so a handle is freed once and never while still in use.

The dtsIndexCache helpers all work on two fields: the native handle stored as an int at offset 4 and an owns flag in the bool at offset 0. Init zeroes both. Release, Destroy and Destroy with flags call dtsIndexCache_Free only when the flag is set, then clear both fields. GetStatus, SetOptions, CloseIndex and GetIndexListClone do nothing when the handle is zero. Every path reads the pair, but none of them writes a nonzero handle. Init's own comment says the struct stays inert "until a handle is stored at 4", and nothing in this group does that storing.

So any code that fills the wrapper probably writes the two fields by hand. That is where ownership goes wrong. If a caller overwrites an owned handle, the old handle leaks. If it stores a handle it does not own with the flag set, a later Release frees a handle that someone else still uses. Taking a handle out is also awkward. Release clears the fields, but it frees an owned handle first, so there is no way to move an owned handle elsewhere intact.

I want two operations. Attach takes the handle and a bool for ownership. When the new handle differs from the one held, it calls the existing Release first, so an owned previous handle is freed by the same code as today. Then it stores the new handle. The owns flag is set to cacheHandle != 0u && owns, the same rule Wrap and the JobStatusHolder Init use: an empty wrapper never claims ownership. When the handle passed in is the one already held, Attach skips Release and only updates the flag. Without that check, re-attaching the current owned handle would free it and then store a dangling value. This mirrors the early-out in JobStatusHolder's Assign, but it still lets a caller change ownership of the handle already held.

Detach reads the handle and the flag, clears both fields, and returns the handle with an out bool saying whether it was owned. It frees nothing. The caller learns both the handle and whether it must now call dtsIndexCache_Free itself. Returning only the handle would leave the caller guessing about ownership, and guessing is exactly the problem I am trying to remove. The owned result also checks the handle for zero, so an empty wrapper reports 0 and false even if a stray flag were set.

I considered giving Release a "don't free" parameter instead of adding Detach. But Release has a fixed shape shared with the Destroy variants, and it probably has callers relying on it. Adding separate operations leaves Release, both Destroy overloads and the query helpers exactly as they are. The struct layout stays the same: offset 0 for the flag and offset 4 for the handle.

Two examples show the behaviour. Take a freshly Init'ed cache and call Attach with handle 7 and owns true. The result is 7 at offset 4 and true at offset 0, and a later Release frees 7. Then call Attach with handle 9 and owns false. Handle 7 goes through dtsIndexCache_Free, 9 is stored and the flag is false, so a later Release only clears the fields. Calling Attach(7, false) while already holding owned 7 frees nothing and only drops the flag. Calling Detach on owned 7 returns 7 with owned true and leaves both fields zero. After that, GetStatus leaves its output untouched and CloseIndex returns false, as they do after Init.

Edge cases: Attach with handle 0 on a wrapper holding something releases the old handle and leaves the wrapper empty with the flag false. Attach with 0 on an empty wrapper takes the same-handle path and keeps the flag false. Detach on an empty wrapper returns 0 and false and writes zeros that were already there. The existing uses of CloseIndex on an empty cache and of GetStatus behave as before, because neither function changes.

The comments need updating too. Init's remark now names Attach as what makes the helpers active. Release's comment gains a note that Detach gives up a handle without freeing it even when owned. The file header mentions that handles can be attached and detached. Tests should pin down a few cases. Attaching an owned handle over another owned one frees the old handle exactly once. Re-attaching the held handle never frees it. A borrowed handle is not freed by Release. Detach returns the handle with the right owned value and leaves GetIndexListClone returning null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers give native index-job, search and option structures their field accessors by
  * reading and writing at fixed byte offsets, and wrap a native index-cache handle whose release
- * depends on an owns flag. Managed objects such as streams, data sources, status handlers and
- * progress objects reach native code through *Root structs whose first four bytes hold a GCHandle.
+ * depends on an owns flag, letting a handle be attached with or without ownership and detached
+ * again. Managed objects such as streams, data sources, status handlers and progress objects
+ * reach native code through *Root structs whose first four bytes hold a GCHandle.
  * Init allocates the handle, Assign retargets it, the getters read its target and Free releases
  * it, so each Init needs a matching Free. Holder structs keep a pointer at offset 0 and an owns
  * flag at offset 4, and a holder destroys and deletes its job status only when that flag is set.
@@ -277,7 +278,8 @@
 	/// <summary>
 	/// The native handle is the int at 4, and the bool at 0 says whether this struct owns it. The
 	/// handle is freed only when owned, but both fields are cleared whenever a handle is present,
-	/// so a borrowed handle is simply forgotten. A zero handle makes the call do nothing.
+	/// so a borrowed handle is simply forgotten. A zero handle makes the call do nothing. Detach
+	/// gives up a handle the same way but never frees it, even when owned.
 	/// </summary>
 	internal static unsafe void Release(dtsIndexCache* self)
 	{
@@ -341,12 +343,42 @@
 
 	/// <summary>
 	/// Clearing both the owns flag and the handle makes Release, Destroy, GetStatus, SetOptions,
-	/// CloseIndex and GetIndexListClone do nothing until a handle is stored at 4.
+	/// CloseIndex and GetIndexListClone do nothing until Attach stores a handle at 4.
 	/// </summary>
 	internal static unsafe void Init(dtsIndexCache* self)
 	{
 		*(sbyte*)self = 0;
 		*(int*)((byte*)self + 4) = 0;
+	}
+
+	/// <summary>
+	/// Stores cacheHandle at 4, first releasing any different handle held before as Release does.
+	/// The owns flag is set only for a nonzero handle. Attaching the handle already held only
+	/// updates the owns flag, so that handle is never freed while still in use.
+	/// </summary>
+	internal static unsafe void Attach(dtsIndexCache* self, uint cacheHandle, bool owns)
+	{
+		uint currentHandle = (uint)(*(int*)((byte*)self + 4));
+		if (currentHandle != cacheHandle)
+		{
+			Release(self);
+			*(int*)((byte*)self + 4) = (int)cacheHandle;
+		}
+		*(bool*)self = cacheHandle != 0u && owns;
+	}
+
+	/// <summary>
+	/// Hands back the handle at 4 and clears both fields without freeing anything. owned reports
+	/// whether the struct owned the handle, in which case the caller must now free it. An empty
+	/// struct gives 0 and false.
+	/// </summary>
+	internal static unsafe uint Detach(dtsIndexCache* self, out bool owned)
+	{
+		uint cacheHandle = (uint)(*(int*)((byte*)self + 4));
+		owned = cacheHandle != 0u && *(bool*)self;
+		*(int*)((byte*)self + 4) = 0;
+		*(bool*)self = false;
+		return cacheHandle;
 	}
 
 	/// <summary>
